Installations at the premise whose division is neither electric nor gas, and that are not leased or street lighting, are left off the stop-service installation list without any notice. A premise with only such installations shows an empty list and no alert. Every installation should appear, so the customer sees everything the stop request covers.

GetInstallationType sorts each installation into LEASE, INTOLIGHT, ELECTRIC, GAS or OTHER. OTHER covers any DivisionId other than "10" or "20", null included. The switch in PopulateInstallationsAtPremise has cases only for the first four, so OTHER installations are dropped without a trace. The `Installations.Count > 0` guard's comment spells out the worst case. If every installation is OTHER, no row is added and no alert is shown, and ListViewHeight keeps whatever value it had from an earlier visit. The user lands on a page that lists nothing and says nothing.

One option is to raise the existing ErrorMessage alert when no rows come out. But that text says there are no installations, which is false here, and it still hides OTHER installations on premises that also have electric or gas. It is better to give OTHER installations a row of their own. They carry no meter numbers or street-light data this view knows how to format, so the row reuses the leased layout. It has a fixed label constant, "Other Service", next to the existing label constants, and shows the installation id after EquipmentNumberText. UNKNOWN is never returned by GetInstallationType, so with this case every classification produces a row.

Two comments become wrong and need fixing: the one above the classification saying OTHER adds no row, and the height comment describing the all-OTHER case. Once every installation adds a row, the `Installations.Count > 0` check always holds whenever the installation list is non-empty. I keep the check anyway so the loop stays safe if the classification ever changes. ExecuteOnTapNextAsync works from the manager's installations, not from these rows, so navigation does not change.

Take a premise with a single installation with DivisionId "30", id "5001". Today it gives an empty list, no alert and a stale height. With the change it gives one row, "Other Service" / "Equipment Number: #5001", and a height of 70. A premise with an electric installation with meter A1 plus that one goes from one row and height 70 to two rows and height 140. A test should cover both cases and check the order of the rows.

@@ -25,6 +25,7 @@
         /// </summary>
         const string IntoLightText = "Street and Area Lighting";
         const string LeasedServiceText = "Leased Service";
+        const string OtherServiceText = "Other Service";
         const string ErrorMessage = "No available instllations at the premise.";
         const string MeterNumberText = "Meter Number: #";
         const string EquipmentNumberText = "Equipment Number: #";
@@ -116,7 +117,8 @@
                 {
                     foreach (var item in premiseInstallation.Installations)
                     {
-                        // Installations classified as OTHER match no case below and add no row.
+                        // Every classification below adds a row; OTHER gets a generic row with
+                        // its installation id.
                         var tempInstallationType = GetInstallationType(item);
                         switch (tempInstallationType)
                         {
@@ -142,13 +144,19 @@
                                     Installations.Add(new InstallationWrapper() { Name = tempInstallationType.ToString(), InstallationIdFormatted = string.Format("{0}{1}", MeterNumberText, ConcatenateListItems(item.MeterNumbers)) });
                                     break;
                                 }
+                            case Enums.InstallationType.OTHER:
+                                {
+                                    // Other installations have no meter or street-light details to
+                                    // show, so the row shows the installation id like leased rows.
+                                    Installations.Add(new InstallationWrapper() { Name = OtherServiceText, InstallationIdFormatted = string.Format("{0}{1}", EquipmentNumberText, item.InstallationId) });
+                                    break;
+                                }
                         }
                     }
                     if (Installations.Count > 0)
                     {
-                        // Each row gets 70 units of height, so 3 rows give 210. If every
-                        // installation was OTHER, no row is added, no alert is shown and the
-                        // height keeps its previous value.
+                        // Each row gets 70 units of height, so 3 rows give 210. Every
+                        // installation adds a row, so a non-empty list always sets the height.
                         ListViewHeight = Installations.Count * 70;
                     }
                 }
